The parameter list wrapper can find, test for, insert beside or remove a parameter only by index or by the parameter object itself. A script working through COM usually knows a parameter by its name, so it has to walk the list and compare names by hand. Callers should be able to fetch, test for, locate, insert in front of and remove a parameter by name, choosing whether letter case matters. The first match counts, and an absent name should give a plain "not found" result, not an exception. Existing members must behave as they do now.

The members I am looking at come in two kinds. The indexer, Insert and their like take a position, while Contains, IndexOf and Remove take a parameter wrapper, cast it to the raw CodeDom expression and hand it to the wrapped list. Nothing there takes a string. The header comment says as much: each member passes straight to the wrapped list, and that list has no notion of a parameter's name either.

The object route helps less than it seems to. System.CodeDom.CodeParameterDeclarationExpression does not override Equals, so a match means the very same object. A caller who builds a fresh parameter called "e" and asks IndexOf for it gets -1, even when the list already holds a parameter with that name. Passing that fresh object to Remove ends in the ArgumentException that the comment in Remove begins to describe. Only someone who holds the very instance that is in the list can use these members.

That matters because the list often arrives from elsewhere. The method wrapper and the delegate wrapper both hand it out through a Parameters property, so a script tends to receive a filled list and not the pieces it was built from. What it does know is the signature it wants to alter. Today it must loop over the list and compare names itself, and through late binding each step of that loop is a separate call across the COM boundary.

I want one search and a few thin members resting on it. IndexOfName walks the raw list from 0 and returns the first index whose Name equals the argument, or -1. ContainsName, GetByName, InsertBeforeName and RemoveByName each ask it for the index and then do their single job. The matching rule therefore lives in one place, and the five cannot disagree about which parameter a name refers to.

The obvious alternative is to overload what is there: a string indexer, a string Contains, a string Remove. I decide against it because of how the class is used. COM has no overloading, and the runtime exposes a second method of the same name under a suffixed one, so a script would have to call something like Remove_2. Distinct names read the same from C# and from a script, and the members already present keep the names they are known by.

Letter case needs a decision from the caller, not from me. CodeDom is neutral about the target language: in C# "Value" and "value" are two different parameters, in Visual Basic they are the same one. So every name member takes an ignoreCase flag, which picks between Ordinal and OrdinalIgnoreCase. I avoid culture comparison, since identifiers should not match differently depending on the regional settings of the machine. I write System.StringComparison in full, because this code probably lives beside wrapper types that reuse framework names.

Take a list holding "sender" and "e". Under the present lines a caller can find the second by reading index 0, comparing, reading index 1 and comparing again. With the new members, IndexOfName("e", false) gives 1 and GetByName("e", false) returns that parameter. IndexOfName("E", false) gives -1, while IndexOfName("E", true) gives 1 again. ContainsName follows directly, answering false and true for those last two calls.

Insertion shows why position alone is awkward. To put "index" in front of "e", a caller now has to work out that "e" sits at 1 and call Insert(1, p). InsertBeforeName("e", p, false) does both and returns 1, the place the new parameter now occupies, with "e" moved up to 2. If the name is not there it returns -1 and leaves the list alone. Appending in that case would be a guess, and Add already serves anyone who wants it.

Absence is where I depart from Remove on purpose. Handing Remove an object that is not in the list looks like a mistake, and the exception fits that. Asking for a name is more often a question, and scripts handle exceptions badly. So RemoveByName returns false when nothing matches and true when it has removed something, and GetByName returns null. Remove itself keeps throwing as it does now, and a caller who wants the strict behaviour still has it.

Duplicate names are possible, since CodeDom does not check them when parameters are added. I take the first match, which is also how Remove treats objects according to its comment. RemoveByName takes out only that one, so with "a", "b", "a" a single call for "a" leaves "b", "a". A caller who wants every one gone can repeat the call until it returns false, which is a natural use of the boolean.

Null and empty names need no special handling. CodeDom's Name property returns an empty string when no name was set, and the static string.Equals accepts null on either side. Searching for null therefore finds nothing and gives -1, while searching for an empty string finds the first unnamed parameter. That second result is literal but correct, and it could even be useful to someone checking a signature before generating code. The items themselves cannot be null, because the CodeDom list refuses null values.

Each public method and property carries a DispId, and late-bound clients may have stored those numbers. The new members take 27 to 31, while the neighbours they sit next to keep 7, 9, 10 and 11. That leaves the numbers out of order in the source, since I would rather have ContainsName beside Contains than collect everything at the end. Renumbering for neatness would break clients that bound early to an id, so I accept the untidiness.

The header comment has to change as well. Its claim that each member passes straight to the wrapped list stops being true once some of them search first, so it should say most members do and explain what the name members do and why. Nothing in the existing method bodies changes. InsertBeforeName goes through the wrapper's own Insert, so the cast to the raw expression stays in one spot, and GetByName reuses the indexer for the cast back in the same way.

Tests should pin the search first: a hit at index 0, a hit at the last index, a miss giving -1, and the same name in different case with the flag off and on. Then an empty list, a null name, and duplicates returning the lower index. For the members that alter the list, I would check Count and order afterwards, both when the name is found and when it is not, since an unmatched name must leave the list untouched. One call to RemoveByName through late binding would confirm that the name resolves without a suffix.

@@ -1,8 +1,10 @@
 /*
  * Wraps one System.CodeDom.CodeParameterDeclarationExpressionCollection, the parameter list of a
- * CodeDom method, behind VallaRel types so it can be used through COM late binding. Each member
- * passes straight to the wrapped list, casting element wrappers to raw CodeDom parameter
- * expressions on the way in and back on the way out. The As methods expose the same list under its
+ * CodeDom method, behind VallaRel types so it can be used through COM late binding. Most members
+ * pass straight to the wrapped list, casting element wrappers to raw CodeDom parameter
+ * expressions on the way in and back on the way out. The wrapped list knows parameters only by
+ * position or by object, so the ByName, BeforeName, ContainsName and IndexOfName members first
+ * search it for a parameter with the given name. The As methods expose the same list under its
  * base class and interface wrappers. The implicit operators convert between wrapper, raw list and
  * ClrObject, with null mapping to null.
  */
@@ -103,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The first parameter with the given name, or null when the list has none. See IndexOfName
+		/// for how names are compared.
+		/// </summary>
+		[DispId(27)]
+		public VallaRel.CodeDom.CodeParameterDeclarationExpression GetByName(string name, bool ignoreCase)
+		{
+			int index = this.IndexOfName(name, ignoreCase);
+
+			return index >= 0 ? this[index] : null;
+		}
+
 		#endregion
 
 		#region  Collection interface
@@ -161,6 +175,16 @@
 			return this.public__CodeParameterDeclarationExpressionCollection.Contains((System.CodeDom.CodeParameterDeclarationExpression)value);
 		}
 
+		/// <summary>
+		/// Tells whether any parameter has the given name. See IndexOfName for how names are
+		/// compared.
+		/// </summary>
+		[DispId(28)]
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return this.IndexOfName(name, ignoreCase) >= 0;
+		}
+
 		[DispId(7)]
 		public void CopyTo(VallaRel.CodeDom.CodeParameterDeclarationExpressionArray array, int index)
 		{
@@ -173,6 +197,31 @@
 		public int IndexOf(VallaRel.CodeDom.CodeParameterDeclarationExpression value)
 		{
 			return this.public__CodeParameterDeclarationExpressionCollection.IndexOf((System.CodeDom.CodeParameterDeclarationExpression)value);
+		}
+
+		/// <summary>
+		/// Index of the first parameter with the given name, or -1 when the list has none. Pass true
+		/// for ignoreCase when the target language, such as Visual Basic, does not tell names apart
+		/// by case.
+		/// </summary>
+		[DispId(29)]
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			// Ordinal comparison keeps the result independent of the machine's culture. A null name
+			// matches nothing; an empty one matches a parameter that was never given a name.
+			System.StringComparison comparison = ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+
+			for (int i = 0; i < this.public__CodeParameterDeclarationExpressionCollection.Count; i++)
+			{
+				if (string.Equals(this.public__CodeParameterDeclarationExpressionCollection[i].Name, name, comparison))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		[DispId(9)]
@@ -184,6 +233,24 @@
 			this.public__CodeParameterDeclarationExpressionCollection.Insert(index, (System.CodeDom.CodeParameterDeclarationExpression)value);
 		}
 
+		/// <summary>
+		/// Inserts value in front of the first parameter with the given name and returns the index
+		/// it was placed at. When the list has no such parameter, nothing is inserted and the result
+		/// is -1.
+		/// </summary>
+		[DispId(30)]
+		public int InsertBeforeName(string name, VallaRel.CodeDom.CodeParameterDeclarationExpression value, bool ignoreCase)
+		{
+			// The new item takes over the index of the named one, which moves up by one.
+			int index = this.IndexOfName(name, ignoreCase);
+			if (index >= 0)
+			{
+				this.Insert(index, value);
+			}
+
+			return index;
+		}
+
 		[DispId(10)]
 		public void Remove(VallaRel.CodeDom.CodeParameterDeclarationExpression value)
 		{
@@ -192,6 +259,23 @@
 			this.public__CodeParameterDeclarationExpressionCollection.Remove((System.CodeDom.CodeParameterDeclarationExpression)value);
 		}
 
+		/// <summary>
+		/// Removes the first parameter with the given name and returns true. Unlike Remove, it does
+		/// not throw when there is no match; it returns false and leaves the list as it was.
+		/// </summary>
+		[DispId(31)]
+		public bool RemoveByName(string name, bool ignoreCase)
+		{
+			int index = this.IndexOfName(name, ignoreCase);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.public__CodeParameterDeclarationExpressionCollection.RemoveAt(index);
+			return true;
+		}
+
 		[DispId(11)]
 		public void Clear()
 		{
